The package manager holds the bag and the unlocked cell count, but it cannot say how many bag cells are still free. Screens that need to know whether an item fits compare the two numbers themselves, and nothing tells a script that the answer has changed.

Let callers ask for the free cell count, and whether a given number of further items fits. Before the bag arrives, there is no room. Listening scripts should receive the message "UpdateBagRoom" when the free count changes, at most once for a list of item updates. Existing notifications stay as they are.

The manager already owns both halves of the answer. `piPack` is the player's bag and `PlayerBagUnLoackMaxNum`, 8 by default, is the limit below which cells are unlocked. Neither half alone says whether something fits, and no member puts them together. Several screens compare a bag count with `PlayerBagUnLoackMaxNum` on their own, so the rule for a full bag lives in each of them instead of beside the data.

The second half of the need is timing. When a bag arrives, scripts get `UpdateUnLock`, and each item change goes out through `CallUpdate(goods, type)`. That second call carries the item and the kind of change, not what it means for space. A script that greys out a button when the bag is full has to listen to every item, decide whether it concerns the bag, and count again.

I want one definition of free space: unlocked cells minus items in `piPack.Bags`. That becomes `BagFreeNum`. I compute it on each read instead of keeping a counter in step with the pack, because `PlayerBagUnLoackMaxNum` is a public static that anyone can assign and a stored number could go stale. The subtraction is cheap enough that there is nothing to save.

Two inputs need care. Before the bag arrives `piPack` is null, and I return 0, since no cell is known to be usable. If the bag holds more items than it has unlocked cells, the plain difference is negative, and a label showing minus two free cells helps nobody, so I clamp at 0. `HasBagRoom` answers the yes or no question for a number of items and is false for any number while the bag is missing. It assumes each item takes its own cell. An item that merges into an existing stack would need none, but the manager has no stacking rule here, so I state the assumption in the comment and leave it there.

For the notification I follow the pattern already used for `UpdateUnLock`: a message sent to listeners that are `MonoBehaviour` instances, with `DontRequireReceiver`. Scripts without a handler for `UpdateBagRoom` are unaffected. Pushing the count through `CallUpdate` instead would hand existing listeners an extra update they do not expect. Since two messages now need the same loop, I move it into one private method that takes the message name; `UpdateUnLock` still goes out after the pack's own `CallUpdate`, to the same listeners, with the same null argument.

I send no value with the new message. If a handler changes the bag while the loop is running, a nested message goes out with newer facts, and a number captured by the outer loop would then reach the remaining scripts late and wrong. With no argument, every handler reads `BagFreeNum` and gets the current value. It also matches how `UpdateUnLock` behaves.

The message should mean that the count differs, not that something happened. So I remember the count last told, starting at -1, which no real count can equal because of the clamp. The first bag is therefore always announced, even a full one with 0 free cells. The check also stays silent while `piPack` is null, so an item update for a general's pack that comes in earlier does not announce a bag nobody has. I record the new count before sending, so a nested call compares against the right number.

Lists are the other reason to separate things. `UpdateItems` calls `UpdateItem` for each entry, and if the room check sat inside that, a swap of one item for another would announce a change and then its reversal. I put the item work in a private `ApplyItem`; `UpdateItem` runs it and then checks the room, while `UpdateItems` runs it for every entry and checks once at the end. The per-item `CallUpdate` stays inside `ApplyItem`, so listeners still hear about each item in the same order.

Take 8 unlocked cells and 6 items. Today a caller can only subtract for itself; afterwards `BagFreeNum` is 2, `HasBagRoom(2)` is true and `HasBagRoom(3)` is false. One new item through `UpdateItem` gives 7 items, the usual goods update, and then one `UpdateBagRoom` with 1 cell free. Starting again from 6, a list that removes one item and adds another produces two goods updates, as it does now, and no room message, because the count is 2 before and after. With 10 items and 8 cells, removing one leaves the count at 0 and is silent too.

Some limits remain. Assigning `PlayerBagUnLoackMaxNum` directly changes `BagFreeNum` at once but sends nothing until the next bag or item update, when the comparison catches up. A script that registers after the bag has arrived has missed the message and should read the count when it starts. A script that is destroyed while still registered would be a problem for any `SendMessage`, and the new message can go out on item updates as well, so it still has to be checked that the screens unregister themselves. I expect they probably do.

A test should pin the count before the bag, after a bag of 6 with 8 cells, and with an overfull bag. With a listening script that counts `UpdateBagRoom`, it should see one message for the first bag, one for an added item, none for an item replaced in place, none for a balanced list, and exactly one for a list that removes three. It should also check that the goods updates for such a list still arrive once per item, and that `UpdateUnLock` still follows each bag arrival even when the free count is unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 背包: the player's bag (piPack, null until the bag arrives) and the worn items of each
     /// general whose body has arrived. Listeners get each changed pack (Package) and item (Goods).
+    /// Listening scripts are also sent "UpdateUnLock" when the bag arrives, and "UpdateBagRoom"
+    /// when the number of free bag cells has changed.
     /// </summary>
     public class PackageManager : IManager
     {
@@ -20,8 +22,33 @@
 
         public PackageItem piPack;
 
+        /// <summary>The free cell count the scripts were last told of; -1 before the first time.</summary>
+        private int toldBagFreeNum = -1;
+
         private PackageManager()
         {
+        }
+
+        /// <summary>
+        /// The unlocked bag cells that hold nothing: 0 until the bag arrives, and never below 0,
+        /// even when the bag holds more items than it has unlocked cells.
+        /// </summary>
+        public int BagFreeNum
+        {
+            get
+            {
+                if (piPack == null)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, PlayerBagUnLoackMaxNum - piPack.Bags.Count);
+            }
+        }
+
+        /// <summary>Whether the bag has arrived and that many more items fit, each in its own cell.</summary>
+        public bool HasBagRoom(int itemNum)
+        {
+            return piPack != null && itemNum <= BagFreeNum;
         }
 
         /// <summary>The worn items of that general; null when its body is not cached.</summary>
@@ -62,30 +89,34 @@
                 CallUpdate(pi, UpdateType.Update);
                 if (pi.OwnerUserID == 0)
                 {
-                    foreach (IUpdater listener in listeners.ToArray())
-                    {
-                        if (listener is MonoBehaviour)
-                        {
-                            ((MonoBehaviour)listener).SendMessage("UpdateUnLock", null, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    SendToScripts("UpdateUnLock");
+                    CallBagRoom();
                 }
             }
         }
 
+        /// <summary>Updates each item in turn; changed bag room is told once, after the last one.</summary>
         public void UpdateItems(PlayerBagItemsUpdateListResponse response)
         {
             foreach (PlayerBagItemUpdateResponse item in response.ItemsList)
             {
-                UpdateItem(item);
+                ApplyItem(item);
             }
+            CallBagRoom();
         }
 
         /// <summary>
         /// Puts the item in its owner's pack, when that pack is cached, in place of the item of the
-        /// same instance (Remove takes that out), and tells the listeners.
+        /// same instance (Remove takes that out), and tells the listeners, also of changed bag room.
         /// </summary>
         public void UpdateItem(PlayerBagItemUpdateResponse response)
+        {
+            ApplyItem(response);
+            CallBagRoom();
+        }
+
+        /// <summary>The work of UpdateItem for one item, without telling of changed bag room.</summary>
+        private void ApplyItem(PlayerBagItemUpdateResponse response)
         {
             UpdateType type = (UpdateType)response.Type;
             GoodsItem goods = new GoodsItem(response.Bag);
@@ -108,5 +139,27 @@
             }
             CallUpdate(goods, type);
         }
+
+        /// <summary>Tells the listening scripts when the free cell count is not the one last told.</summary>
+        private void CallBagRoom()
+        {
+            if (piPack == null || BagFreeNum == toldBagFreeNum)
+            {
+                return;
+            }
+            toldBagFreeNum = BagFreeNum;
+            SendToScripts("UpdateBagRoom");
+        }
+
+        private void SendToScripts(string message)
+        {
+            foreach (IUpdater listener in listeners.ToArray())
+            {
+                if (listener is MonoBehaviour)
+                {
+                    ((MonoBehaviour)listener).SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
     }
 }
